The relay lookup treats any request to a known service host as a match if its method and path are listed, whatever scheme or port the address uses. A call to a test instance on another port of the same host, or a plain http call, is therefore taken for the regular service, although the chosen entry says nothing about the scheme or port that was asked for. Only requests whose scheme, host and port all agree with a service's base address should resolve. Anything else should be reported as not covered by the relay, while ordinary service calls keep resolving as they do now.

TryResolve decides whether a request belongs to the relay. For every table entry with the right method it builds a Uri from the entry's base URL and compares the Host alone with the host of the request. Scheme and port never enter the decision, and the comment beside the check says so openly: any scheme or port on that host matches. If the path fits as well, the entry becomes a candidate and the method returns true.

That is wrong because of what the result can express. The file header explains that the descriptor's Name travels in the relay header and is turned back into the same descriptor on the other side. A descriptor stands for a target, a method and a path, so the scheme and port of the original request are lost once it has been resolved. The relay side probably builds the outgoing address from the target's base URL, which means a request aimed at one endpoint is answered by another, with nothing to tell the caller.

Take a target whose base URL is https with no explicit port, so its Port is 443, and a listed method and path. A request to that host over https on port 8443 passes today: the hosts are equal, the path matches, and the method returns true with that entry. With the new check 8443 differs from 443, no target is found, and the method returns false with a null descriptor. The same request without a port, or with 443 written out, has Port 443 in both cases, because Uri fills in the default of the scheme, and it still resolves to the same entry.

Plain http is the other case. On its default port it reports 80 and the scheme http, and today it is accepted on the host alone. Against an https base URL it will now be refused. That is a visible difference: RelayFallbackHandler asks TryResolve whether the relay applies, so such a request is no longer eligible there. I think this is right, since the class is meant to match by address, but it still has to be checked that no caller builds an http address for these services and counts on the relay.

I could simply extend the condition inside the loop with two more comparisons. I prefer to find the target first, because the origin of the request is one question with one answer, while the loop asks it again for each entry whose method fits. A small private lookup over BaseUrls answers it once, and the loop then only compares candidate.Target with the result. Carrying the scheme and port along in the descriptor would be the other way out, but that alters the Name sent to the relay, and both ends have to agree on that format.

Comparing the port alone would nearly do, but http on port 443 would then still pass as https, so the scheme is compared too. Scheme and host are compared without regard to case, as the host is now. The lookup returns the first target whose base address fits, so it relies on each target having a base address of its own. If two ever shared one, only the first would be considered.

Some comments have to follow. The header states that scheme and port are not compared, which stops being true. The remark on Target says that TryResolve indexes BaseUrls directly and would throw for a missing key. From now on it walks the dictionary, so a target without a base URL never matches there, while GetBaseUrl still throws. GetBaseUrl itself is untouched, so Proxy, which asks it for the site address, gets the same string as before.

A test should pin down four addresses for one listed GET path: no port, the default port written out, a foreign port, and http instead of https. The first two must return true with the same descriptor, the last two false with a null descriptor. A host that belongs to no service should keep returning false, and a root request should still resolve to its own entry, since path matching and the longest-path rule are not part of this.

@@ -3,7 +3,8 @@
  * method and a path, and maps a request to one of them. The fallback handler calls TryResolve with
  * a request's URI and method to decide whether the relay applies. The chosen descriptor's Name
  * travels in the relay header, and TryGet turns that name back into the same descriptor. Matching
- * compares only host, method and path, not scheme, port or query.
+ * compares scheme, host, port, method and path, but not the query, so a request to another scheme
+ * or port on a known host is not carried by the relay.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,9 @@
     internal static class RelayOperations
     {
         /// <summary>
-        /// Each value needs an entry in BaseUrls, because TryResolve and GetBaseUrl index that
-        /// dictionary directly and a missing key would throw KeyNotFoundException.
+        /// Each value needs an entry in BaseUrls. GetBaseUrl indexes that dictionary directly, so
+        /// a missing key would throw KeyNotFoundException, and TryResolve would never match a
+        /// request to that target.
         /// </summary>
         internal enum Target
         {
@@ -147,6 +149,30 @@
         public static string GetBaseUrl(Target target) => BaseUrls[target];
 
         /// <summary>
+        /// Поиск сервиса, базовый адрес которого совпадает с адресом запроса по схеме, узлу и порту
+        /// </summary>
+        private static bool TryGetTarget(Uri uri, out Target target)
+        {
+            // A descriptor does not record the scheme or port of the request, so both have to agree
+            // with the base URL. Uri.Port gives the default port of the scheme when the address
+            // names none, so an https address with and without ":443" is treated the same.
+            foreach (KeyValuePair<Target, string> pair in BaseUrls)
+            {
+                var baseUri = new Uri(pair.Value);
+                if (baseUri.Scheme.Equals(uri.Scheme, StringComparison.OrdinalIgnoreCase)
+                    && baseUri.Host.Equals(uri.Host, StringComparison.OrdinalIgnoreCase)
+                    && baseUri.Port == uri.Port)
+                {
+                    target = pair.Key;
+                    return true;
+                }
+            }
+
+            target = default(Target);
+            return false;
+        }
+
+        /// <summary>
         /// Получение дескриптора обращения по его полному имени (на стороне релея)
         /// </summary>
         public static bool TryGet(string name, out Descriptor descriptor)
@@ -159,6 +185,7 @@
 
         /// <summary>
         /// Поиск дескриптора обращения по адресу запроса к сервисам LanleTro<br/>
+        /// Схема, узел и порт должны совпадать с базовым адресом сервиса<br/>
         /// При нескольких совпадениях выбирается с наибольшей длиной относительного адреса
         /// </summary>
         public static bool TryResolve(Uri uri, string method, out Descriptor descriptor)
@@ -170,14 +197,17 @@
             // AbsolutePath excludes the query, and all leading slashes are trimmed so the path has
             // the same relative form as the table entries.
             string path = uri.AbsolutePath.TrimStart('/');
+
+            // An address outside every base URL, including another scheme or port on a known host,
+            // has no descriptor.
+            if (!TryGetTarget(uri, out Target target))
+                return false;
+
             foreach (Descriptor candidate in All)
             {
                 if (!candidate.Method.Equals(method, StringComparison.OrdinalIgnoreCase))
                     continue;
-                // Only the host of the base URL is compared, so any scheme or port on that host
-                // matches.
-                var targetUri = new Uri(BaseUrls[candidate.Target]);
-                if (!targetUri.Host.Equals(uri.Host, StringComparison.OrdinalIgnoreCase))
+                if (candidate.Target != target)
                     continue;
                 if (!candidate.Matches(path))
                     continue;
